The proof of identity document models carry FileUploadTimeUtc, but nothing makes that value UTC. When a client sends an upload time with an offset, it can arrive as the server's local time and is held that way under a UTC name. On a server outside UTC, the document's upload time is then wrong by the zone difference, and a search by that time looks for the wrong moment. The property should hold UTC in the document model, the update request and the search command. Times already in UTC, times without a stated zone and empty values must stay as they are.

FileUploadTimeUtc appears in three classes: the document model, the update request and the search command. In each it is a plain auto-property of type DateTime?, so it stores whatever it is handed. The name promises UTC, but the type does not enforce it: a DateTime carries a Kind of Utc, Local or Unspecified, and all three go in and come out unchanged.

The case that breaks the promise is Local. System.Text.Json reads a timestamp with a numeric offset into a DateTime of kind Local, already shifted to the server's own zone. The instant is still correct at that point, because the Kind says how to read the clock value. It is lost as soon as somebody uses the clock value alone, which is what a database column without zone information normally does, and what a comparison between two DateTime values does, since that looks at ticks and ignores Kind.

Take a server at UTC+2 and a body containing 2024-05-01T10:00:00+03:00. That instant is 07:00 UTC. The deserializer produces 09:00 with kind Local, and the present property keeps 09:00. Read as UTC, as its name invites, the upload happened two hours later than it really did. With the conversion in place, the same assignment leaves 07:00 with kind Utc in the property, which is the moment the client meant.

The obvious shortcut is to call ToUniversalTime on everything, and it would be wrong. That method treats an Unspecified value as local time. A body with 2024-05-01T07:00:00 and no offset gives 07:00 Unspecified, which the property holds today and which a client filling a field with this name most likely intends as UTC. On the same UTC+2 server a blanket conversion would turn it into 05:00, replacing a right value with a wrong one. So only Local is converted, and Unspecified passes through as 07:00.

I also consider stamping Unspecified values as Utc with SpecifyKind. It would make the property stricter, but it changes what goes out on the wire: a value that is serialized without a suffix today would gain a Z, and clients may well parse the two forms differently. Values loaded from the database are probably Unspecified, so this would touch nearly every response. That is a separate decision about the output format, and the defect here does not need it.

As for where the conversion lives, the setter is the point every path goes through: deserialization, model binding and ordinary assignments in code. The profiling factory copies proof.FileUploadTimeUtc into the document model by plain assignment, and that statement compiles and behaves as before for Utc and Unspecified values. Converting in the services instead would mean finding each place that reads the property, and the next one written would probably miss it.

Because three classes need the same rule, I want it written once. A small internal static class next to the models, with a single method taking and returning DateTime?, is enough. A common base class would also work, but it would alter the inheritance of three public partial classes for the sake of one property. A custom JSON converter would cover only bodies read by that serializer and leave direct assignments alone. Each class therefore gets a private backing field and a setter that calls the shared method, while the property keeps its name, its type and its public getter and setter.

The search command deserves the same treatment as the update request, although it stores nothing itself. If the upload time is compared with stored UTC values, a filter of 09:00 Local does not match a row saved as 07:00, even though both describe the same instant. Fixing only the write side would make that worse, since newly saved times would be right and the filter would still be off. Depending on how the command is bound, the framework may already deliver Utc, and in that case the setter simply keeps the value.

Null has to survive, because the property is nullable in all three classes and an absent upload time is legitimate. The method checks HasValue before looking at Kind and returns the argument itself in every case other than Local, so null stays null. Assigning twice is harmless too: a converted value has kind Utc, and a second pass through a setter, for instance when it is copied from one model to another, leaves it alone.

There is one difference a caller can notice. Code that assigns a Local value and reads it back now gets the UTC clock value with kind Utc rather than what it put in. When such a value is serialized it comes out with a Z instead of a numeric offset, still naming the same instant. That is the point of the change. I do not expect anything to depend on reading local time from a property with this name, though any code that applies ToUniversalTime to it afterwards still has to be checked for Unspecified values, which that method would shift today just as it would later.

ExpiryDate sits close to the upload time in the update request, and it is tempting to treat it alike. I leave it alone. Nothing in its name claims UTC, and an expiry date is a calendar date printed on a document; converting it could move it to the previous or next day. Data already saved with a local clock value is not repaired either, since a stored value no longer tells which zone it came from.

A test should assign a Local value to each of the three classes and pin both the Kind and the clock value. Building the input as 07:00 Utc passed through ToLocalTime makes the expected result 07:00 Utc in whatever zone the test runs. The Kind assertion matters, because on a machine set to UTC the clock values agree even without a conversion. Beside that, a Utc value, an Unspecified value and null should each come back unchanged, with the Unspecified case also checking that its Kind is still Unspecified.

@@ -16,8 +16,31 @@
         public IList<EmployeeProofOfIdentityDocModel> proofdocs { get; set; }
     }
 
+    /// <summary>
+    /// Brings the upload time of a proof of identity document to UTC, so that every class
+    /// with a FileUploadTimeUtc property treats it the same way.
+    /// </summary>
+    internal static class EmployeeProofOfIdentityDocUploadTime
+    {
+        /// <summary>
+        /// Converts a local time to UTC. Any other value is returned as it is: a time of
+        /// unspecified kind is taken to be UTC already, and ToUniversalTime would shift it.
+        /// </summary>
+        public static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
+    }
+
     public partial class EmployeeProofOfIdentityDocModel
     {
+        private DateTime? _fileUploadTimeUtc;
+
         public int Id { get; set; }
         public Guid EmployeeGuid { get; set; }
         public string? IddocNo { get; set; }
@@ -30,7 +53,20 @@
         /// </summary>
         public bool? IsDefault { get; set; }
         public Guid? FileGuid { get; set; }
-        public DateTime? FileUploadTimeUtc { get; set; }
+        /// <summary>
+        /// A local time is converted to UTC when it is assigned.
+        /// </summary>
+        public DateTime? FileUploadTimeUtc
+        {
+            get
+            {
+                return _fileUploadTimeUtc;
+            }
+            set
+            {
+                _fileUploadTimeUtc = EmployeeProofOfIdentityDocUploadTime.ToUtc(value);
+            }
+        }
         public int PictureId { get; set; }
         /// <summary>
         /// null! only silences the nullable warning; the picture model is null until assigned.
@@ -40,6 +76,8 @@
 
     public partial class EmployeeProofOfIdentityDocUpdateRequest
     {
+        private DateTime? _fileUploadTimeUtc;
+
         public int Id { get; set; }
         public Guid EmployeeGuid { get; set; }
         public string? IddocNo { get; set; }
@@ -49,12 +87,27 @@
         public DateTime? ExpiryDate { get; set; }
         public bool? IsDefault { get; set; }
         public Guid? FileGuid { get; set; }
-        public DateTime? FileUploadTimeUtc { get; set; }
+        /// <summary>
+        /// A local time, such as one sent with an offset, is converted to UTC when it is assigned.
+        /// </summary>
+        public DateTime? FileUploadTimeUtc
+        {
+            get
+            {
+                return _fileUploadTimeUtc;
+            }
+            set
+            {
+                _fileUploadTimeUtc = EmployeeProofOfIdentityDocUploadTime.ToUtc(value);
+            }
+        }
         public int PictureId { get; set; }
     }
 
     public partial class EmployeeProofOfIdentityDocSearchCommand
     {
+        private DateTime? _fileUploadTimeUtc;
+
         /// <summary>
         /// These flags are public fields, so binders that only populate properties leave them
         /// false.
@@ -109,9 +162,20 @@
         public Guid? FileGuid { get; set; }
 
         /// <summary>
-        /// Gets or Sets FileUploadTimeUtc
+        /// Gets or Sets FileUploadTimeUtc. A local time is converted to UTC when it is
+        /// assigned, so the search looks for the moment that was meant.
         /// </summary>
-        public DateTime? FileUploadTimeUtc { get; set; }
+        public DateTime? FileUploadTimeUtc
+        {
+            get
+            {
+                return _fileUploadTimeUtc;
+            }
+            set
+            {
+                _fileUploadTimeUtc = EmployeeProofOfIdentityDocUploadTime.ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Defaults to true, so a search with nothing set returns active documents only.
